The coloured dialog buttons give poor feedback about their state. A disabled primary, success or danger button keeps its full fill colour, so it still looks like something you can click, and the hover and pressed shades are whatever the framework derives rather than theme colours. Buttons from the theme should look clearly muted while disabled, return to their colours when enabled again, and darken in matching theme shades on hover and press. Existing dialogs should get this without changing their calls, and a dialog that recolours a button itself must keep its own colour.

All four button factories end in FlatButton, which sets BackColor and ForeColor once, picks the flat style, sets the border size to zero and returns. Nothing there reacts to Enabled, and nothing sets the hover or pressed colours on FlatAppearance. The button therefore has one theme look, the resting one, and every other state is left to the framework.

That matters most for the filled buttons. A disabled PrimaryBtn keeps a BackColor of (30, 144, 255), the same vivid blue it has when it works. The framework changes how it draws disabled text, but the large coloured area is what the eye reads first. The same holds for the green and red buttons. The palette already carries AccentDark next to Accent, which is the natural pressed shade for the primary button, yet PrimaryBtn does not use it.

I want the fix in the factories rather than in a helper each dialog has to remember to call. The public signatures stay as they are, so the progress dialog, which asks SecondaryBtn for its Cancel button with a text and four numbers, compiles as before. Only the private FlatButton takes one more colour, the pressed shade, and each factory supplies it. Green and red have no dark partner yet, so I add SuccessDark and DangerDark beside them. The secondary button can press to Border, which already outlines it.

For hover I take the midpoint between the resting fill and the pressed shade instead of defining another constant per button. A primary button then rests at (30, 144, 255), hovers at (25, 124, 225) and presses to (20, 104, 196). A secondary one goes from (240, 242, 246) through (227, 230, 236) to (214, 219, 226). Today both of those in-between looks are unset on FlatAppearance, so the framework chooses them. Going darker also suits the white label on the filled buttons, because contrast rises as the pointer arrives.

For the disabled look I reuse SurfaceAlt as fill and TextDim as text, so no new greys enter the palette. A disabled danger button goes from (210, 30, 60) to (240, 242, 246). The secondary button already rests on SurfaceAlt, so its fill and outline stay put and only its text colour setting changes. The framework may well pick its own disabled text colour regardless of ForeColor; setting it anyway means white text can never end up on the pale fill if it does honour the property.

Restoring needs more care than writing back the factory colours. A dialog may have changed BackColor or ForeColor after creation, and today that choice survives a trip through disabled and enabled. So the handler stores whatever colours the button has at the moment it becomes disabled and puts those back. If the dialog assigns a new colour while the button is disabled, the property no longer holds SurfaceAlt or TextDim, and the handler leaves it alone. A small flag makes sure a second notification in the same state cannot store the muted colours as if they were the real ones.

EnabledChanged is the right hook because Enabled on a control also reflects its parents. Disabling a group box or a whole panel mutes the buttons inside it, and enabling the container brings them back, with no dialog code involved. Reading button.Enabled inside the handler gives that effective value, not just the button's own setting.

Fixed hover shades bring a trap of their own. If a dialog turns a primary button orange through BackColor, a stored blue hover would flash the wrong hue, whereas the framework's derived shade follows the fill today. I tie the theme shades to the factory fill: whenever BackColor changes, the shades apply only if it equals that fill, and otherwise go back to Color.Empty, which hands the decision to the framework again. This also fits the disabled swap, since returning to the original fill brings the theme shades back.

One limit remains. A dialog that sets its own MouseOverBackColor on one of these buttons loses it the next time BackColor changes, which for a filled button includes being disabled and enabled. I think that is probably rare, but it still has to be checked across the dialogs. Controls built with a plain Button constructor do not pass through here and are unaffected.

Tests can check properties without showing a window. A new PrimaryBtn should report (25, 124, 225) for hover and AccentDark for pressed. Disabling it should give SurfaceAlt and TextDim, and enabling it should restore Accent, white and both shades. The same should hold when a parent panel is disabled instead. A button recoloured before disabling should come back in its own colour with empty hover shades, and one recoloured while disabled should keep the new colour once enabled. How the muted text actually renders is worth a look on screen.

@@ -23,8 +23,10 @@
         public static readonly Color Accent = Color.FromArgb(30, 144, 255);
         public static readonly Color AccentDark = Color.FromArgb(20, 104, 196);
         public static readonly Color Success = Color.FromArgb(46, 184, 92);
+        public static readonly Color SuccessDark = Color.FromArgb(30, 132, 64);
         public static readonly Color Warning = Color.FromArgb(255, 193, 7);
         public static readonly Color Danger = Color.FromArgb(210, 30, 60);
+        public static readonly Color DangerDark = Color.FromArgb(158, 20, 44);
         public static readonly Color HeaderDark = Color.FromArgb(32, 51, 69);
         public static readonly Color HeaderFg = Color.FromArgb(255, 255, 255);
         public static readonly Color RowOk = Color.FromArgb(226, 246, 233);
@@ -71,12 +73,12 @@
 
         public static Button PrimaryBtn(string text, int x, int y, int w, int h)
         {
-            return FlatButton(text, x, y, w, h, Accent, Color.White);
+            return FlatButton(text, x, y, w, h, Accent, Color.White, AccentDark);
         }
 
         public static Button SecondaryBtn(string text, int x, int y, int w, int h)
         {
-            var button = FlatButton(text, x, y, w, h, SurfaceAlt, TextPrimary);
+            var button = FlatButton(text, x, y, w, h, SurfaceAlt, TextPrimary, Border);
             button.FlatAppearance.BorderSize = 1;
             button.FlatAppearance.BorderColor = Border;
             return button;
@@ -84,12 +86,12 @@
 
         public static Button SuccessBtn(string text, int x, int y, int w, int h)
         {
-            return FlatButton(text, x, y, w, h, Success, Color.White);
+            return FlatButton(text, x, y, w, h, Success, Color.White, SuccessDark);
         }
 
         public static Button DangerBtn(string text, int x, int y, int w, int h)
         {
-            return FlatButton(text, x, y, w, h, Danger, Color.White);
+            return FlatButton(text, x, y, w, h, Danger, Color.White, DangerDark);
         }
 
         public static GroupBox StyledGroupBox(string text, int x, int y, int w, int h)
@@ -137,7 +139,7 @@
             g.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
         }
 
-        private static Button FlatButton(string text, int x, int y, int w, int h, Color back, Color fore)
+        private static Button FlatButton(string text, int x, int y, int w, int h, Color back, Color fore, Color pressed)
         {
             var button = new Button
             {
@@ -146,7 +148,54 @@
                 Font = FontBold, Cursor = Cursors.Hand, UseVisualStyleBackColor = false
             };
             button.FlatAppearance.BorderSize = 0;
+            button.BackColorChanged += (sender, e) => SetHoverShades(button, back, pressed);
+            SetHoverShades(button, back, pressed);
+            MuteWhenDisabled(button);
             return button;
+        }
+
+        /// <summary>
+        /// Theme shades for hover and press while the button has its factory colour. A button
+        /// recoloured by its dialog gets the shades the framework derives.
+        /// </summary>
+        private static void SetHoverShades(Button button, Color back, Color pressed)
+        {
+            bool themed = button.BackColor == back;
+            button.FlatAppearance.MouseOverBackColor = themed ? Midpoint(back, pressed) : Color.Empty;
+            button.FlatAppearance.MouseDownBackColor = themed ? pressed : Color.Empty;
+        }
+
+        /// <summary>
+        /// Greys the button out while it or a parent is disabled, then restores the colours it
+        /// had before. Colours assigned in the meantime are kept.
+        /// </summary>
+        private static void MuteWhenDisabled(Button button)
+        {
+            bool muted = false;
+            Color back = button.BackColor;
+            Color fore = button.ForeColor;
+            button.EnabledChanged += (sender, e) =>
+            {
+                if (muted == !button.Enabled) return;
+                muted = !button.Enabled;
+                if (muted)
+                {
+                    back = button.BackColor;
+                    fore = button.ForeColor;
+                    button.BackColor = SurfaceAlt;
+                    button.ForeColor = TextDim;
+                }
+                else
+                {
+                    if (button.BackColor == SurfaceAlt) button.BackColor = back;
+                    if (button.ForeColor == TextDim) button.ForeColor = fore;
+                }
+            };
+        }
+
+        private static Color Midpoint(Color a, Color b)
+        {
+            return Color.FromArgb((a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
         }
     }
 }
